Screens that pick contacts cannot cap how many may be selected: every toggle of an unselected id adds it, so a picker meant for a handful of people can only complain afterwards. Let a screen set an optional maximum, and reject a negative one. Once it is reached, further additions are refused, the screen learns which contact was refused and what the limit is, and unselected checkboxes look disabled. Deselecting always works, and lowering the maximum drops nobody. A set limit survives saving and restoring the list's state. Screens that set no limit behave as today.

The adapter owns the selection as a set of contact ids, and ToggleSelectionById is where an id enters or leaves it. The present code has two outcomes: an id already in the set is removed, any other id is added. Nothing between the membership test and _SelectedIds.Add asks how many ids are already there. The only number on offer is SelectionCount, which a screen can read but which restrains nothing.

A screen that wants at most a few people therefore has to police this from outside. It can look at SelectionCount before each call, or wait for OnSelectionUpdated and undo the last addition. The first spreads the same check over every place that toggles, and AddFeedMembersFragment alone calls ToggleSelectionById in several places. The second lets the excess contact appear selected for a moment and raises the update event twice for something that should not have happened at all.

I want the rule to live next to the set it protects. A MaxSelectionCount property holds the limit, with 0 meaning none. Zero is the natural default for an int field, so an adapter that nobody configures never refuses anything. IsSelectionFull turns the limit and the current count into one answer, and both the toggle and the row drawing use it, so what a user sees and what a toggle does cannot drift apart.

Take a limit of 2 with ids 11 and 12 selected, and toggle 13. Under the present lines 13 goes into the set, the count becomes 3 and OnSelectionUpdated fires. With the limit in place the count of 2 is not below 2, so the call leaves the set at 11 and 12 and raises OnSelectionLimitReached with ContactId 13 and Limit 2. Toggling 11 next takes the removal branch, leaving only 12, and a second attempt at 13 then succeeds.

The refusal sits inside the branch for unselected ids and not at the top of the method. A check placed before the membership test would also block removals, and a full selection could then never shrink. For the same reason I compare with greater-or-equal and not with equality: the count can legitimately sit above the limit, and an equality test would let additions through again in exactly that state.

The count gets above the limit when a screen lowers the limit after people have been chosen. With five selected and a new limit of 3, I keep all five. Dropping two would mean picking victims from a HashSet, which has no meaningful order, and a user would lose choices without having done anything. Additions stay blocked until the count falls to 2, and one more contact then fits.

A refused toggle should not look like a successful one. It returns before the refresh and before OnSelectionUpdated, because nothing has changed and a listener that recalculates totals has no reason to run. Silence would be just as wrong, though: a tap that does nothing looks broken. The separate event lets a screen explain itself. It carries the refused id, which matters to a screen that keeps its own picture of the chosen people, and the limit, which is what a message would quote.

I considered making ToggleSelectionById return a bool. That tells the direct caller, but calls that arrive through ToggleSelectionByIndex probably need the same answer, and it would have to be passed along there too. An event reaches whoever listens regardless of the route, and it matches how selection changes are already announced. Both methods keep their signatures, so existing calls compile as they are.

The rows need to show the state as well. The bind already sets Checked from the set, so right after it I set Enabled: a selected box stays enabled, and an unselected one is enabled only while there is room. This is assigned on every bind rather than only when the selection is full, because rows are recycled and a box greyed earlier would otherwise stay grey. An accepted toggle already refreshes the list, so the boxes follow when the last place is taken or given back.

Changing the limit also affects which boxes should be enabled, so the property setter refreshes the list when the value really differs. Setting the same value again does nothing. A negative limit has no sensible meaning, and treating it as unlimited would hide an arithmetic slip in the caller, so it throws ArgumentOutOfRangeException and leaves the old value in place.

State saving is the less obvious part. The bundle carries the selection mode and the ids, and ContactListFragment puts that bundle into its own saved state. If a screen sets a limit when it enters selection mode, a recreated list would come back with the mode and the ids but without the cap. So the limit travels with them, under a key of its own, and only when it is above 0. A list without a limit writes the same two entries as now.

On restore, a missing key must not be read as an instruction to remove the limit. A screen may set its limit on the new adapter first and then assign a bundle that was saved without one, and GetInt on an absent key would give 0. Checking ContainsKey leaves the configured value alone. The restored ids are not tested against the limit, in line with the rule for lowering it: the cap governs new additions and never discards choices already made.

One thing still has to be checked on a device. A disabled checkbox swallows the touch if the row layout makes it clickable, and then a tap directly on the box would not reach the row and no refusal would be announced. Selection is probably driven by row clicks, since the list fragments toggle by position, so the box is likely passive, but I would confirm that before relying on it.

Tests should pin the toggle first: with a limit of 2, a third id leaves the set as it was, raises only the limit event with the right id and number, and a deselection makes room again. Next comes a limit lowered below the count, which must keep every id and refuse additions. Then a state round trip with a limit, and a restore from a bundle lacking the key onto an adapter that has one. Finally, an unconfigured adapter should accept any number of ids and never raise the new event.

@@ -2,8 +2,10 @@
  * Binds contact items to Android list rows: section header rows, and contact rows with a name,
  * principal, pending-invite button, optional selection checkbox and a thumbnail loaded
  * asynchronously through _Tracker. Selection is kept as a set of contact ids, toggled by id or
- * list position, and each toggle refreshes the list and raises OnSelectionUpdated. InstanceState
- * packs the selection mode and ids into a Bundle and restores them. GetView reuses a recycled
+ * list position, and each toggle refreshes the list and raises OnSelectionUpdated. An optional
+ * limit caps the selection: a toggle that would add a contact past it changes nothing and raises
+ * OnSelectionLimitReached instead. InstanceState packs the selection mode, the ids and the limit,
+ * if one is set, into a Bundle and restores them. GetView reuses a recycled
  * row's ViewHolder and reloads the thumbnail only when the contact, its hash or its load token has
  * changed, cancelling the previous load first.
  */
@@ -53,6 +55,43 @@
 
         public int SelectionCount { get { return _SelectedIds.Count; } }
 
+        /// <summary>
+        /// The most contacts that can be selected at once; 0, the default, means no limit.
+        /// Lowering it below the current count deselects nothing, it only blocks additions until
+        /// enough contacts have been deselected.
+        /// </summary>
+        public int MaxSelectionCount
+        {
+            get
+            {
+                return _MaxSelectionCount;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value == _MaxSelectionCount)
+                {
+                    return;
+                }
+
+                _MaxSelectionCount = value;
+                // The limit decides which checkboxes are enabled, so the rows are redrawn.
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when a limit is set and no further contact can be added to the selection.
+        /// </summary>
+        public bool IsSelectionFull
+        {
+            get { return _MaxSelectionCount > 0 && _SelectedIds.Count >= _MaxSelectionCount; }
+        }
+
         public void ToggleSelectionByIndex(int listPosition)
         {
             ContactsViewModel.ContactItem item = Items[listPosition];
@@ -68,10 +107,23 @@
         {
             if (_SelectedIds.Contains(id))
             {
+                // Deselecting is always allowed, even when the selection is over the limit.
                 _SelectedIds.Remove(id);
             }
             else
             {
+                if (IsSelectionFull)
+                {
+                    // Nothing changes, so the list is not refreshed and OnSelectionUpdated is not
+                    // raised.
+                    var limitHandler = OnSelectionLimitReached;
+                    if (limitHandler != null)
+                    {
+                        limitHandler(this, new SelectionLimitEventArgs(id, _MaxSelectionCount));
+                    }
+                    return;
+                }
+
                 _SelectedIds.Add(id);
             }
 
@@ -99,14 +151,23 @@
                 }
                 bundle.PutBoolean("allowsSelection", _AllowsSelection);
                 bundle.PutLongArray("selection", ids);
+                if (_MaxSelectionCount > 0)
+                {
+                    bundle.PutInt("maxSelectionCount", _MaxSelectionCount);
+                }
                 return bundle;
             }
 
             // Restored ids are added to whatever is already selected; the HashSet drops
-            // duplicates.
+            // duplicates. They are not checked against the limit, so no saved choice is lost.
             set
             {
                 _AllowsSelection = value.GetBoolean("allowsSelection");
+                // A bundle saved without a limit leaves the current one in place.
+                if (value.ContainsKey("maxSelectionCount"))
+                {
+                    _MaxSelectionCount = value.GetInt("maxSelectionCount");
+                }
                 var ids = value.GetLongArray("selection");
                 foreach (var id in ids)
                 {
@@ -195,6 +256,8 @@
                 // With selection on, the invite button is set 60 dip in from the right edge.
                 margins.RightMargin = PlatformUtils.ConvertDipToPix(60);
                 holder.CheckBox.Checked = _SelectedIds.Contains(contact.Id);
+                // Set on every bind, since a recycled row may have been disabled earlier.
+                holder.CheckBox.Enabled = holder.CheckBox.Checked || !IsSelectionFull;
             }
 
             if (!thumbnailUnchanged)
@@ -285,9 +348,36 @@
         /// changes.
         /// </summary>
         HashSet<long> _SelectedIds = new HashSet<long>();
+        /// <summary>
+        /// 0 means no limit.
+        /// </summary>
+        int _MaxSelectionCount;
 
         public delegate void OnSelectionUpdatedHandler(object sender, EventArgs e);
 
         public event OnSelectionUpdatedHandler OnSelectionUpdated;
+
+        /// <summary>
+        /// Tells which contact was refused and the limit that was in force.
+        /// </summary>
+        public class SelectionLimitEventArgs : EventArgs
+        {
+            public SelectionLimitEventArgs(long contactId, int limit)
+            {
+                ContactId = contactId;
+                Limit = limit;
+            }
+
+            public long ContactId { get; private set; }
+
+            public int Limit { get; private set; }
+        }
+
+        public delegate void OnSelectionLimitReachedHandler(object sender, SelectionLimitEventArgs e);
+
+        /// <summary>
+        /// Raised instead of OnSelectionUpdated when a toggle is refused because of the limit.
+        /// </summary>
+        public event OnSelectionLimitReachedHandler OnSelectionLimitReached;
     }
 }
